Carpenter recipes can only be defined by editing one long `GetRecipe` method, where each recipe is an `if` branch that repeats the same five field assignments. Nothing stops two branches from sharing a result value, in which case the later one silently wins. The public `m_recipes` list exists but is never filled. Other code has no way to add a carpenter recipe. Recipes should be registered once, in one place, with their shape checked. Further recipes should be registrable at runtime, and duplicates should fail loudly. Existing lookups must keep returning the same recipes as today.

Today `GetRecipe` starts by building an empty `CarpenterRecipe`: result value 0, count 0, no remains, level 0 and a fresh `string[16]` of nulls. It then runs five independent `if` blocks for 1000, 1001, 1009, 1008 and 1004. Each matching block overwrites the same five scalar fields and assigns a 16-entry ingredient array. The comment above the branches admits the fragility. They are separate ifs, and only the fact that the values differ keeps more than one branch from firing. If someone copies a branch and forgets to change the number, the last matching branch overwrites the earlier one and nothing complains.

Meanwhile `m_recipes` is a public static list that the class never reads or writes. It looks like it was meant to hold the recipes, yet the recipe data lives only inside method code. That has two consequences. Another mod or subsystem has no way to contribute a carpenter recipe without patching this method. And the definitions carry no structural checks: nothing verifies that a grid really has 16 entries or that a result value is non-zero.

I want the recipes to become registered data. A static constructor fills `m_recipes` with the five built-in recipes through a public `AddRecipe(CarpenterRecipe)`. `GetRecipe(int)` then becomes a lookup over the registry that returns a copy. `AddRecipe` validates its argument and rejects a second recipe for a value that is already registered. That turns the silent-overwrite hazard into an exception at type initialisation for built-ins, or at the call site for runtime additions.

I considered keeping the `if` chain and only adding a duplicate check inside `GetRecipe`. That cannot work, because the chain never sees all recipes at once; it only answers for one value. I also considered a dictionary keyed by result value instead of the list. The list is already public under the name `m_recipes`, and other code may rely on that name and type, so I keep it. A linear scan over a handful of entries costs nothing next to the per-call allocations the method already does.

The copy matters. The documented contract says `GetRecipe` builds a new recipe on every call. The table widget calls it repeatedly and reads `Ingredients`, `ResultCount`, `RemainsValue` and `RemainsCount` from what it gets. If I returned the stored instance, any caller that wrote into the array would corrupt the registry for everyone. So `GetRecipe` returns a copy with a cloned ingredient array. `AddRecipe` likewise stores a copy, so a caller that keeps and later mutates the object it passed in does not change the registered recipe.

To keep the change contained, I shape the built-in registrations so the existing ingredient lines stay untouched. Each `if (value == N) { carpenterRecipe.X = ...; carpenterRecipe.Ingredients = new string[16]` header becomes `AddRecipe(new CarpenterRecipe { ResultValue = N, ... Ingredients = new string[16]`. The object initialiser sits one level deeper than the call, so the array braces stay at the same indentation as before. The 16 string entries of every recipe stay exactly as they are. Only each closing `};` becomes `}` and each closing `}` of the branch becomes `});`.

The comment about ten extra pickables of value 90 stays attached to the 1001 registration, where it is still true. The comment about separate ifs goes away with the ifs. The registration order is unchanged: 1000, 1001, 1009, 1008, 1004.

The checks in `AddRecipe` follow directly from how the rest of the class treats a recipe. `null` is rejected. A `ResultValue` of 0 is rejected, because 0 is exactly what `GetRecipe` returns for "no recipe", and the widget probably decides which blocks are craftable by testing `GetRecipe(block.BlockIndex).ResultValue != 0`. A `ResultCount` of zero or less is rejected, since crafting would hand out nothing. An ingredient array that is null or not `MaxSize * MaxSize` long is rejected, because `IsCraftingEnable` indexes `Ingredients[i]` for `i` from 0 to 15. The widget indexes `X + Y * 4` the same way. A duplicate result value raises `InvalidOperationException` instead of `ArgumentException`, because the argument is fine on its own and the conflict lies in the registry's state.

Null ingredient entries deserve care. `GetIngredientValue` only short-circuits on `string.Empty`. A null would go on to `BlocksManager.FindBlocksByCraftingId(null)`, whose behaviour with null I would rather not depend on. The class documentation says `string.Empty` marks an empty slot. So `AddRecipe` normalises null entries of the stored copy to `string.Empty`, and I extend the `Ingredients` doc comment to say so. This only affects registered recipes. The unregistered fallback keeps its 16 nulls, exactly as documented before, so the "no recipe" result is unchanged.

Examples under the current lines. `GetRecipe(1001)` yields result 1001, count 1, remains value 90, remains count 10, level 0, and a grid whose first entry is "magmabucket" and whose sixth is "ironsword". `GetRecipe(5)` yields result 0, count 0, and sixteen nulls. Under the new lines, `GetRecipe(1001)` finds the registered entry and returns a copy with the same five scalars and the same 16 strings. `GetRecipe(5)` finds nothing and builds the same empty recipe. Two calls to `GetRecipe(1000)` still return distinct objects with distinct arrays.

What changes for callers is additive. `AddRecipe(new CarpenterRecipe { ResultValue = 1010, ResultCount = 2, Ingredients = grid })` with a 16-entry grid makes `GetRecipe(1010)` return that recipe. The widget should then probably offer it, and `IsCraftingEnable(..., 1010, ...)` should check and consume its ingredients like any built-in. `AddRecipe` with `ResultValue = 1000` now throws, because 1000 is already registered. An eight-entry grid throws `ArgumentException`. That needs `using System;`, which I add next to the existing usings.

One edge is the static constructor itself. C# runs the static field initialiser for `m_recipes` before the static constructor body, so the list exists by the time the first `AddRecipe` runs. A bad built-in definition would surface as a type initialisation failure on first use of the manager, which is what I want for data that ships with the code. Code that appends straight to the public `m_recipes` list bypasses validation. That stays possible, and `GetRecipe` simply returns a copy of the first entry with a matching result value, skipping null entries.

A test should pin down the following. Each of the five built-in values returns the same scalars and ingredient strings as before. An unknown value returns `ResultValue` 0, `ResultCount` 0 and a 16-element all-null array. Mutating the array returned by `GetRecipe` does not affect the next call. Registering a new value makes it craftable through `IsCraftingEnable` with `execute` set. Registering 1000 again, a zero result value, a non-positive count, or a grid of the wrong length each throws, and none of them leaves a partial entry in `m_recipes`.

@@ -1,10 +1,12 @@
 /*
  * Defines carpenter recipes as a 16-entry grid of crafting-id strings, and checks or carries out
- * crafting against a miner's inventory. GetRecipe builds a fresh recipe for a result value.
+ * crafting against a miner's inventory. Recipes are registered once through AddRecipe, and
+ * GetRecipe returns a fresh copy of the registered recipe for a result value.
  * IsCraftingEnable turns that recipe's ingredients into block values through GetIngredientValue
  * and checks each value's total with SearchItem. When execute is set, it also removes the
  * ingredients, gives the result and drops any remains as pickables.
  */
+using System;
 using System.Collections.Generic;
 using Engine;
 
@@ -30,40 +32,33 @@
 
 		/// <summary>
 		/// Crafting ids laid out in 16 slots; string.Empty marks an empty slot, which
-		/// GetIngredientValue maps to value 0.
+		/// GetIngredientValue maps to value 0. AddRecipe stores null entries as string.Empty.
 		/// </summary>
 		public string[] Ingredients = new string[16];
 	}
 
 	public static class CarpenterRecipesManager
 	{
+		/// <summary>
+		/// Registered recipes in registration order, at most one per result value. The static
+		/// constructor fills it with the built-in recipes; AddRecipe appends further ones.
+		/// </summary>
 		public static List<CarpenterRecipe> m_recipes = new List<CarpenterRecipe>();
 
 		/// <summary>
-		/// Builds a new recipe on every call. A value with no matching branch yields ResultValue 0,
-		/// ResultCount 0 and an ingredient array of 16 null entries.
-		/// </summary>
-		public static CarpenterRecipe GetRecipe(int value)
-		{
-			CarpenterRecipe carpenterRecipe = new CarpenterRecipe
-			{
-				ResultValue = 0,
-				ResultCount = 0,
-				RemainsValue = 0,
-				RemainsCount = 0,
-				RequiredPlayerLevel = 0f,
-				Ingredients = new string[16]
-			};
-			// The branches are separate ifs, but their values all differ, so at most one of them
-			// fills the recipe.
-			if (value == 1000)
-			{
-				carpenterRecipe.ResultValue = value;
-				carpenterRecipe.ResultCount = 1;
-				carpenterRecipe.RemainsValue = 0;
-				carpenterRecipe.RemainsCount = 0;
-				carpenterRecipe.RequiredPlayerLevel = 0f;
-				carpenterRecipe.Ingredients = new string[16]
+		/// Registers the built-in recipes. Each goes through AddRecipe, so a second recipe for the
+		/// same result value fails here instead of silently replacing the first.
+		/// </summary>
+		static CarpenterRecipesManager()
+		{
+			AddRecipe(new CarpenterRecipe
+			{
+				ResultValue = 1000,
+				ResultCount = 1,
+				RemainsValue = 0,
+				RemainsCount = 0,
+				RequiredPlayerLevel = 0f,
+				Ingredients = new string[16]
 				{
 					string.Empty,
 					"ironingot",
@@ -81,17 +76,17 @@
 					"stick",
 					string.Empty,
 					string.Empty
-				};
-			}
+				}
+			});
 			// Besides the result, this recipe makes crafting drop ten extra pickables of value 90.
-			if (value == 1001)
-			{
-				carpenterRecipe.ResultValue = value;
-				carpenterRecipe.ResultCount = 1;
-				carpenterRecipe.RemainsValue = 90;
-				carpenterRecipe.RemainsCount = 10;
-				carpenterRecipe.RequiredPlayerLevel = 0f;
-				carpenterRecipe.Ingredients = new string[16]
+			AddRecipe(new CarpenterRecipe
+			{
+				ResultValue = 1001,
+				ResultCount = 1,
+				RemainsValue = 90,
+				RemainsCount = 10,
+				RequiredPlayerLevel = 0f,
+				Ingredients = new string[16]
 				{
 					"magmabucket",
 					"magmabucket",
@@ -109,16 +104,16 @@
 					"magmabucket",
 					"magmabucket",
 					string.Empty
-				};
-			}
-			if (value == 1009)
-			{
-				carpenterRecipe.ResultValue = value;
-				carpenterRecipe.ResultCount = 1;
-				carpenterRecipe.RemainsValue = 0;
-				carpenterRecipe.RemainsCount = 0;
-				carpenterRecipe.RequiredPlayerLevel = 0f;
-				carpenterRecipe.Ingredients = new string[16]
+				}
+			});
+			AddRecipe(new CarpenterRecipe
+			{
+				ResultValue = 1009,
+				ResultCount = 1,
+				RemainsValue = 0,
+				RemainsCount = 0,
+				RequiredPlayerLevel = 0f,
+				Ingredients = new string[16]
 				{
 					"canvas",
 					"stick",
@@ -136,16 +131,16 @@
 					"planks",
 					"planks",
 					"planks"
-				};
-			}
-			if (value == 1008)
-			{
-				carpenterRecipe.ResultValue = value;
-				carpenterRecipe.ResultCount = 1;
-				carpenterRecipe.RemainsValue = 0;
-				carpenterRecipe.RemainsCount = 0;
-				carpenterRecipe.RequiredPlayerLevel = 0f;
-				carpenterRecipe.Ingredients = new string[16]
+				}
+			});
+			AddRecipe(new CarpenterRecipe
+			{
+				ResultValue = 1008,
+				ResultCount = 1,
+				RemainsValue = 0,
+				RemainsCount = 0,
+				RequiredPlayerLevel = 0f,
+				Ingredients = new string[16]
 				{
 					string.Empty,
 					string.Empty,
@@ -163,16 +158,16 @@
 					string.Empty,
 					string.Empty,
 					"planks"
-				};
-			}
-			if (value == 1004)
-			{
-				carpenterRecipe.ResultValue = value;
-				carpenterRecipe.ResultCount = 1;
-				carpenterRecipe.RemainsValue = 0;
-				carpenterRecipe.RemainsCount = 0;
-				carpenterRecipe.RequiredPlayerLevel = 0f;
-				carpenterRecipe.Ingredients = new string[16]
+				}
+			});
+			AddRecipe(new CarpenterRecipe
+			{
+				ResultValue = 1004,
+				ResultCount = 1,
+				RemainsValue = 0,
+				RemainsCount = 0,
+				RequiredPlayerLevel = 0f,
+				Ingredients = new string[16]
 				{
 					"planks",
 					"planks",
@@ -190,9 +185,95 @@
 					string.Empty,
 					string.Empty,
 					string.Empty
-				};
-			}
-			return carpenterRecipe;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Registers a recipe so that GetRecipe returns copies of it. A copy is stored, so later
+		/// changes to the passed object have no effect. Throws when the result value is 0, the
+		/// result count is not positive, the grid does not hold 16 entries, or a recipe for the
+		/// same result value is already registered.
+		/// </summary>
+		public static void AddRecipe(CarpenterRecipe recipe)
+		{
+			if (recipe == null)
+			{
+				throw new ArgumentNullException("recipe");
+			}
+			if (recipe.ResultValue == 0)
+			{
+				throw new ArgumentException("A carpenter recipe needs a non-zero result value.", "recipe");
+			}
+			if (recipe.ResultCount <= 0)
+			{
+				throw new ArgumentException("A carpenter recipe needs a positive result count.", "recipe");
+			}
+			if (recipe.Ingredients == null || recipe.Ingredients.Length != CarpenterRecipe.MaxSize * CarpenterRecipe.MaxSize)
+			{
+				throw new ArgumentException("A carpenter recipe needs exactly " + (CarpenterRecipe.MaxSize * CarpenterRecipe.MaxSize) + " ingredient entries.", "recipe");
+			}
+			if (FindRecipe(recipe.ResultValue) != null)
+			{
+				throw new InvalidOperationException("A carpenter recipe for value " + recipe.ResultValue + " is already registered.");
+			}
+			CarpenterRecipe stored = CopyRecipe(recipe);
+			for (int i = 0; i < stored.Ingredients.Length; i++)
+			{
+				if (stored.Ingredients[i] == null)
+				{
+					stored.Ingredients[i] = string.Empty;
+				}
+			}
+			m_recipes.Add(stored);
+		}
+
+		/// <summary>
+		/// Returns a new copy of the registered recipe for value on every call, so callers may
+		/// change it freely. A value with no registered recipe yields ResultValue 0, ResultCount 0
+		/// and an ingredient array of 16 null entries.
+		/// </summary>
+		public static CarpenterRecipe GetRecipe(int value)
+		{
+			CarpenterRecipe recipe = FindRecipe(value);
+			if (recipe != null)
+			{
+				return CopyRecipe(recipe);
+			}
+			return new CarpenterRecipe
+			{
+				ResultValue = 0,
+				ResultCount = 0,
+				RemainsValue = 0,
+				RemainsCount = 0,
+				RequiredPlayerLevel = 0f,
+				Ingredients = new string[16]
+			};
+		}
+
+		private static CarpenterRecipe FindRecipe(int value)
+		{
+			foreach (CarpenterRecipe recipe in m_recipes)
+			{
+				if (recipe != null && recipe.ResultValue == value)
+				{
+					return recipe;
+				}
+			}
+			return null;
+		}
+
+		private static CarpenterRecipe CopyRecipe(CarpenterRecipe recipe)
+		{
+			return new CarpenterRecipe
+			{
+				ResultValue = recipe.ResultValue,
+				ResultCount = recipe.ResultCount,
+				RemainsValue = recipe.RemainsValue,
+				RemainsCount = recipe.RemainsCount,
+				RequiredPlayerLevel = recipe.RequiredPlayerLevel,
+				Ingredients = (string[])recipe.Ingredients.Clone()
+			};
 		}
 
 		/// <summary>
